The catalogue search dialog lets the user pick a search kind and type a text. It has no way to say whether the file name or comment search should tell upper case from lower case. A user hunting for "IMG" versus "img" cannot express that.

The dialog should offer a clearly labelled case-sensitivity option. The option applies only to the two text-based kinds, so it should be greyed out while a width, height or mark search is selected. The main window must be able to preset the choice and read it back, as it already does with the text and the kind.

Today the dialog exposes two settings, `SearchText` and `LastRadioCheck`. Kinds 0 (file name) and 1 (comment) use the text. Kinds 2, 3 and 4 ignore it. `_can_search` writes that split inline as `typ == 0 || typ == 1`, and `_update_ok` only toggles `btn_ok`. Nothing in the dialog carries a matching rule for the text, so whatever the caller does with the string, the user has no say in case handling.

I want a check box labelled 大文字と小文字を区別する, exposed through a plain bool property backed directly by the box's `Checked` state. The main window presets `SearchText` and `LastRadioCheck` before showing the dialog and copies them back afterwards. A setter plus getter fits that same round-trip pattern. Wiring the value into the main window and into the actual matching is a separate step there and still has to be done.

There is space below the group box. `grp_type` starts at y 40 with height 152, so it ends at 192, and the buttons sit at y 204 starting at x 208. A check box at (8, 206), 192 wide and 20 high, fits left of `btn_ok` without resizing the form or moving anything.

I give it `TabIndex` 5. That is above every existing control, so tabbing reaches it after the cancel button. Renumbering the buttons would give a nicer order but would touch unrelated designer lines. The box is created, laid out and added to `Controls` in the usual designer places, and declared next to the other control fields.

The box should be enabled exactly when the selected kind uses text. Rather than write `typ == 0 || typ == 1` a second time, I pull it into a small static helper. Both `_can_search` and `_update_ok` will use it, so the "needs text" rule and the "case matters" rule cannot drift apart. `_can_search` keeps its meaning; only the test moves into the helper.

`_update_ok` already runs from the constructor once `rdos` exists, and from `ctl_Changed` on every radio `CheckedChanged`. Setting `chk_case.Enabled` there needs no new event wiring. The box itself does not need a handler, because ticking it never changes whether search is allowed. `chk_case` is created inside `InitializeComponent`, which runs before the constructor's `_update_ok`, so it is never null when `_update_ok` touches it. Early `CheckedChanged` notifications during `InitializeComponent` are still dropped by the `rdos == null` guard.

The getter returns the raw `Checked` value even while the box is disabled. I considered forcing false for kinds 2 to 4, but that would lose the user's preference when they briefly switch to a width search and back. It would also mirror badly how `SearchText` keeps its text whatever the kind. The doc comment says the value matters only for kinds 0 and 1, and callers should read it that way.

For example, the dialog opens with kind 0 and text "Abc". Today the caller gets "Abc" and 0 and nothing more. Afterwards the box is enabled and unticked, so the property reads false unless the user ticks it. If the user then picks kind 2, the OK button stays enabled, as before, and the box greys out. The property still reports whatever was ticked. Existing callers that never touch the property see the same `SearchText` and `LastRadioCheck` results as now, and the existing test that presets kind 1 with empty text is unaffected. New tests should pin these down: the property round-trips a preset true, the box is disabled after setting `LastRadioCheck` to 3 and enabled again at 1, and the default is false. The file's header comment lists the exposed settings, so I extend it to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Collects search settings: a text and one of five search kinds chosen with radio buttons. These
- * are exposed through SearchText and LastRadioCheck. The constructor gathers the radio buttons
+ * are exposed through SearchText and LastRadioCheck, with a case sensitivity choice for the text
+ * kinds in MatchCase. The constructor gathers the radio buttons
  * into rdos in index order, which defines the numbering, and then sets the search button state.
  * Every text or radio change goes through ctl_Changed, which recomputes whether search is allowed.
  * btn_ok_Click checks the same rule again before closing with OK.
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.RadioButton rdo_type4;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.CheckBox chk_case;
 		private System.ComponentModel.Container components = null;
 
 		// ---------
@@ -65,6 +67,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 検索文字列の大文字と小文字を区別するか (種類 0, 1 のみ意味を持つ)
+		/// </summary>
+		public bool MatchCase
+		{
+			// The value is kept while a kind other than 0 or 1 is chosen, so the user's choice
+			// survives switching kinds.
+			get { return chk_case.Checked; }
+			set { chk_case.Checked = value; }
+		}
 		// ---------
 
 		public Talnelin_F05()
@@ -110,6 +122,7 @@
 			this.rdo_type4 = new System.Windows.Forms.RadioButton();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.chk_case = new System.Windows.Forms.CheckBox();
 			this.grp_type.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -209,12 +222,21 @@
 			this.btn_cancel.TabIndex = 3;
 			this.btn_cancel.Text = "キャンセル";
 			// 
+			// chk_case
+			// 
+			this.chk_case.Location = new System.Drawing.Point(8, 206);
+			this.chk_case.Name = "chk_case";
+			this.chk_case.Size = new System.Drawing.Size(192, 20);
+			this.chk_case.TabIndex = 5;
+			this.chk_case.Text = "大文字と小文字を区別する";
+			// 
 			// Talnelin_F05
 			// 
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
 			this.CancelButton = this.btn_cancel;
 			this.ClientSize = new System.Drawing.Size(402, 237);
+			this.Controls.Add(this.chk_case);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.grp_type);
@@ -243,11 +265,20 @@
 			int typ = LastRadioCheck;
 			// Kind 1 with empty text gives false, while kind 2 with empty text gives true, since
 			// only kinds 0 and 1 need text.
-			return !((typ == 0 || typ == 1) && txt_search.Text.Length == 0);
+			return !(_uses_text(typ) && txt_search.Text.Length == 0);
+		}
+		/// <summary>
+		/// 検索文字列を使う種類 (0 ファイル名, 1 コメント) か
+		/// </summary>
+		private static bool _uses_text(int typ)
+		{
+			return typ == 0 || typ == 1;
 		}
 		private void _update_ok()
 		{
 			btn_ok.Enabled = _can_search();
+			// 大文字小文字の区別は文字列で探す種類だけで選べる
+			chk_case.Enabled = _uses_text(LastRadioCheck);
 		}
 		private void ctl_Changed(object sender, System.EventArgs e)
 		{
